The introduction page selector assumes the document has at least one page. If the page count it is given is zero or negative, opening the dialog throws while it tries to select the first entry of an empty drop-down. If the dialog still gets closed with nothing selected, it writes page 0 back to the settings form, which is not a valid page number. The dialog should open cleanly when there are no pages and make it clear there is nothing to choose. Closing it in that state should leave the settings form's introduction page number as it was.

Today the Load handler fills `ddlIntroPageNo` with the numbers 1 to `numberOfPages` and then unconditionally sets `SelectedIndex = 0`. The field's own comment warns that it needs at least 1 for exactly this reason. Nothing enforces that, though. The page count comes from the document (`oDocument.getNumPages()`), and a document that reports no pages is plausible. With `numberOfPages` at 0 the loop adds nothing, and setting index 0 on an empty ComboBox raises an ArgumentOutOfRangeException inside Load. The settings screen then fails for a reason the user cannot act on.

The closing handler has the matching weakness. It always runs `f.IntroductionPageNumber = ddlIntroPageNo.SelectedIndex + 1`. When the list is empty, `SelectedIndex` is -1, so the settings form is told the introduction page is 0. That is a page number no document has, and it silently overwrites whatever valid value the owner held before.

Take `numberOfPages = 0` as an example. Under the present lines, Load throws before the form is usable. If the dialog did come up empty, closing it would store 0. Under the new lines the loop still adds nothing. Load then sees `Items.Count` is 0, disables the drop-down and changes the label to say there are no pages. Closing finds `SelectedIndex` below 0 and returns before touching the owner, so the previous page number stays. With `numberOfPages = 3`, nothing changes. The items are 1, 2 and 3, the drop-down stays enabled with index 0 selected, and closing on the third entry still writes 3.

I considered clamping `numberOfPages` to a minimum of 1 so there is always something to select. That would make the dialog offer a page 1 that does not exist, and the owner would store it as if it were real. Showing an empty, disabled list with an explanatory label is honest about the document. Combined with skipping the write-back, it keeps the owner's state valid.

I also want the guard in FormClosing to test the selection itself, not `numberOfPages` again. The selection is what the written value is computed from, so checking `SelectedIndex < 0` covers every way of reaching an empty selection. It does not depend on the field still matching what Load saw. The cast of `Owner` to `frmEmagSettings` stays exactly as it is for the normal path. The early return only skips it when there is nothing to write, which is a small bonus rather than a change in contract.

The label text only changes in the empty case. For any document with pages, the label keeps "Select Introduction Page" as set in InitializeComponent. I set `Enabled = true` explicitly in the populated branch so the two branches are symmetric and the control's state always reflects the list. That is also its designer default, so populated dialogs look the same as before.

Two comments become false and need mending. The header says the form writes the chosen page back "whenever the form closes", which is no longer true when nothing is chosen. The field comment says the value "needs at least 1 because Load selects the first item", and Load no longer requires that. Both should describe the new behaviour. The inline comment in the closing handler about index 2 giving page 3 is still accurate and stays.

A test should pin down three things. With `numberOfPages` at 0 (and at a negative value), showing the form raises no exception, the drop-down is disabled and empty, and closing leaves a preset `IntroductionPageNumber` unchanged. With `numberOfPages` at 3 and the third item selected, closing writes 3, exactly as today. The default selection in the populated case is still page 1.

@@ -1,6 +1,7 @@
 /*
- * Shows a drop-down of page numbers 1 to numberOfPages and, whenever the form closes, writes the
- * chosen page back to its owning settings form.
+ * Shows a drop-down of page numbers 1 to numberOfPages and, when the form closes with a page
+ * chosen, writes that page back to its owning settings form. A document without pages leaves
+ * the drop-down empty and disabled, and the owner's page number untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Set before showing the form: Load reads it once, and it needs at least 1 because Load
-        /// selects the first item.
+        /// Set before showing the form: Load reads it once. A value below 1 gives an empty,
+        /// disabled drop-down instead of a selection, and nothing is written back on close.
         /// </summary>
         public int numberOfPages;
 
@@ -86,7 +87,17 @@
         {
             for (int i = 0; i < numberOfPages; i++)
                 ddlIntroPageNo.Items.Insert(i, (i + 1));
-            ddlIntroPageNo.SelectedIndex = 0;
+            if (ddlIntroPageNo.Items.Count > 0)
+            {
+                ddlIntroPageNo.Enabled = true;
+                ddlIntroPageNo.SelectedIndex = 0;
+            }
+            else
+            {
+                // Nothing to choose: selecting index 0 of an empty list would throw.
+                ddlIntroPageNo.Enabled = false;
+                lblSelectIntroNo.Text = "No pages to select";
+            }
         }
 
         /// <summary>
@@ -94,6 +105,10 @@
         /// </summary>
         private void frmIntroPageSelector_PDF_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // An empty list leaves SelectedIndex at -1, which would store page 0;
+            // keep the owner's page number as it is instead.
+            if (ddlIntroPageNo.SelectedIndex < 0)
+                return;
             // Owner must be an frmEmagSettings or this cast throws.
             frmEmagSettings f = (frmEmagSettings)Owner;
             // Items are 1-based pages at 0-based indexes, so index 2 gives page 3.
